The save-permission notice takes an `Action<bool>` callback for the user's answer but never calls it. Pressing "Got it." only goes back, and there is no way to say no, so whoever opens the screen cannot learn what the user chose.

Add a "Not now." button beside "Got it.", with "Got it." moving left so the pair sits evenly in the panel. Pressing either should report the answer, true or false, and then go back to the previous screen. Report at most one answer per screen instance. Passing no callback must keep working, and the message wording stays as it is.

The constructor asks for a setting name, an accept value, a reject value, a policy URL and an `Action<bool>` called `privacyAccepted`. That signature describes a question with two answers. The screen offers one button, "Got it.", and its handler does one thing: it takes the screen manager from the clicked control and calls `TransitionBack(null, null, true)`. The callback is held in a field and the click never reaches it.

So there are two gaps, and they belong together. The accepting answer is given but not passed on, and the refusing answer cannot be given at all. Calling the callback with true from the existing button would close only the first: a bool that can only ever be true says little more than that the screen was closed. Adding a second button without the callback would give the user two ways to do the same thing. I want both in one step.

The callback is the right way out, rather than writing the setting from here. The class does hold a setting name and the two values, which hints at storing the answer directly, but that would tie this screen to how settings are saved, and the file's header describes those values only as stored. The callback already has the exact shape needed, and the code that opens the notice is better placed to decide what a refusal means. The stored values stay as they are, and I make the header comment say plainly that they are not read here.

For the layout, the present button is 0.3 wide at X 0.33, so it spans 0.33 to 0.63 of the panel. A second button of the same width does not fit sensibly beside it there: 0.37 is left on the right, so the pair would be pushed to one side. Moving "Got it." to X 0.15 makes it span 0.15 to 0.45, and "Not now." at X 0.55 spans 0.55 to 0.85. That leaves 0.15 on each outer side and 0.1 between them. Y 0.275 and height 0.45 suit both, so they sit on one row.

I build the decline button inline, the same way the accept button is built: same style variant, same label colour, same centred justification. A shared builder method is tempting for two similar blocks, but it would mean rewriting the accept button as well, when all that button needs is a new X. With only two buttons, the repetition is small and reads like the rest of the constructor. If a third ever turns up, that is the time to pull it out.

The click logic is different, because there a copy could drift. Both handlers should do the same thing apart from one bool, so each passes the clicked control and its answer to one private method that reports and then leaves. The screen manager is still read from the clicked control at click time, because the class keeps no reference to it. I read it before the callback runs, so that whatever the callback does to the screens cannot change which manager this click uses.

Order matters between the callback and the transition. I report first and go back second. The callback probably records the choice somewhere, and the previous screen may well look at that record when it comes back, so the answer should be in place by then. The cost is that a callback which opens another screen itself would then be followed by `TransitionBack`. That seems the less likely use for a callback that only receives an answer, and the constructor's doc comment states the order so that nobody has to guess.

With two buttons, quick taps become a real question. If the transition takes a moment, a user could hit "Got it." and then "Not now.", and the caller would hear true followed by false. A bool field lets the first answer win. I deliberately put only the report behind that flag and not the transition. Today every click calls `TransitionBack`, and if an instance were ever shown a second time, blocking the transition as well would leave the user on a screen whose buttons do nothing. The price is that a reused instance does not report again, which the doc comment also covers.

The flag is set before the callback is called. If the callback throws, the exception surfaces as it would from any handler and that click does not go back, but the next click skips the callback and still leaves the screen. A null callback is accepted today without trouble, since nothing touches it, so the new method checks for null and simply goes back in that case.

Take a caller that passes a callback storing its argument. Under the present lines, clicking "Got it." goes back and the callback has run zero times; refusing is impossible. Under the new lines, "Got it." calls it with true and then goes back, and "Not now." calls it with false and then goes back. With null passed instead, "Got it." goes back exactly as it does now, and "Not now." does the same.

Existing callers keep compiling, since the constructor signatures do not move. A caller that already passes a callback will now have it run for the first time, which is the purpose of the parameter but still worth checking wherever the screen is opened. Two comments also need care: the header, which speaks of a single button, and the summary on the one-argument constructor, which says every field is left null. A bool field makes that second one wrong, so it should speak of defaults.

A test should pin down that each button reports its own value exactly once, that the report comes before the transition, that clicking one button and then the other yields only the first answer, and that a null callback still leads back. The positions deserve a look on a narrow device as well, since "Not now." is slightly longer than "Got it." in a button of the same width.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen notice that the app needs permission to save files, with a single "Got it."
- * button that transitions back to the previous screen. The layout is a styled background layer
- * with a light grey inset panel holding the message text and the button. The constructor also
- * stores a setting name, accept and reject values, a policy URL and a callback. The
+ * Shows a full-screen notice that the app needs permission to save files, with a "Got it." button
+ * and a "Not now." button side by side. Either one reports the answer to the callback and then
+ * transitions back to the previous screen. The layout is a styled background layer with a light
+ * grey inset panel holding the message text and both buttons. The full constructor also stores a
+ * setting name, accept and reject values and a policy URL, none of which is read here. The
  * single-argument constructor builds no children at all.
  */
 using CaldaTra;
@@ -31,14 +32,23 @@
 
         private Action<bool> privacyAccepted;
 
+        // Set by the first click on either button, so that a quick second click cannot report a
+        // contradicting answer.
+        private bool answerReported;
+
         /// <summary>
-        /// Leaves every field null and adds no children; only the full constructor builds the
-        /// screen.
+        /// Leaves every field at its default and adds no children; only the full constructor builds
+        /// the screen.
         /// </summary>
         public SaveFileCheck(ISystemProvider systemProvider) : base(systemProvider)
         {
         }
 
+        /// <summary>
+        /// Builds the notice. The privacyAccepted callback may be null. It is called at most once
+        /// per instance, with true for "Got it." and false for "Not now.", before the screen
+        /// transitions back.
+        /// </summary>
         public SaveFileCheck(string settingName, string acceptSettingValue, string rejectSettingValue, string urlForPrivacyPolicy, Action<bool> privacyAccepted, ISystemProvider systemProvider)
         : base(systemProvider)
         {
@@ -83,10 +93,11 @@
             yesBtn.Width = 0.3f;
             yesBtn.Height = 0.45f;
             // Y 0.275 plus height 0.45 ends at 0.725, leaving 0.275 above and below. Horizontally
-            // the button spans 0.33 to 0.63.
+            // this button spans 0.15 to 0.45 and the decline button 0.55 to 0.85, so the pair has
+            // an equal margin of 0.15 on each side.
             yesBtn.Y = 0.275f;
 
-            yesBtn.X = 0.33f;
+            yesBtn.X = 0.15f;
 
             yesBtn.UIStyleVariant = 2;
 
@@ -108,13 +119,55 @@
             yesLbl.TextColor = new Color(102, 102, 102);
 
             yesBtn.AddChild(yesLbl);
+
+            // Same size, row and style as the accept button, so neither answer stands out.
+            Button noBtn = new Button(systemProvider);
+            noBtn.Width = 0.3f;
+            noBtn.Height = 0.45f;
+            noBtn.Y = 0.275f;
+            noBtn.X = 0.55f;
+            noBtn.UIStyleVariant = 2;
+
+            noBtn.ButtonClicked += this.NoButton_ButtonClicked;
+
+            horizontalContainer.AddChild(noBtn);
+
+            TextBlock noLbl = new TextBlock(systemProvider);
+            noLbl.Text = "Not now.";
+            noLbl.TextHorizontalJustification = HorizontalAlignment.Center;
+            noLbl.TextVerticalJustfication = VerticalAlignment.middle;
+            noLbl.TextColor = new Color(102, 102, 102);
+
+            noBtn.AddChild(noLbl);
         }
 
         private void YesButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
+            this.AnswerAndLeave((UIControl)sender, true);
+        }
+
+        private void NoButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            this.AnswerAndLeave((UIControl)sender, false);
+        }
+
+        private void AnswerAndLeave(UIControl clickedControl, bool accepted)
+        {
             // The screen manager is read from the clicked control at click time, since this class
-            // keeps no reference to it.
-            ScreenManager screenManager = ((UIControl)sender).ScreenManager.Ref;
+            // keeps no reference to it. It is read before the callback gets a chance to change
+            // anything about the screens.
+            ScreenManager screenManager = clickedControl.ScreenManager.Ref;
+
+            // Only the report is limited to the first click; every click still transitions back.
+            if (!this.answerReported)
+            {
+                this.answerReported = true;
+
+                if (this.privacyAccepted != null)
+                {
+                    this.privacyAccepted(accepted);
+                }
+            }
 
             screenManager.TransitionBack(null, null, true);
         }
